A publication's content can only be obtained as a parsed change set. The raw XML is read into memory, parsed and dropped, so anyone who wants to archive, forward or inspect exactly what was published has no way to get it without re-serializing the parsed result. Please let callers have the raw content written to a stream they supply, without holding it all in memory first. The destination should stay open and not be rewound, and a long copy should be cancellable. Reading the change set must keep working as it does today.

The only thing this class does with a publication's bytes today is turn them into a change set. GetChangeSet awaits the locator, opens a RepositoryReadContext, copies a PublicationContentStream into a MemoryStream, sets Position to 0 and hands the buffer to XmlChangeSetSerializer. The buffer is disposed as soon as Read returns, so the bytes that were actually published never leave the method. Someone who wants those bytes has to serialize the change set again, and nothing guarantees that this reproduces the same document.

The knowledge needed to open the content properly also sits inside that one private method. The locator has to be loaded from the header, the context has to exist before the stream is constructed, and it has to outlive the copy. The context starts without repositories because the content stream adds the entry's own ones, which PublicationContentStream does through Content.Entry.ContentRepositories.Locators. An outside caller should not have to repeat that order, so the raw copy belongs here.

I want a public WriteToAsync that takes a destination Stream and an optional CancellationToken. To avoid two versions of the opening sequence, I move it into a private ReadContent that takes a delegate, opens the context and the stream, awaits the delegate and then disposes both. GetChangeSet and WriteToAsync then differ only in what they do with the open source.

The obvious alternative is a method that returns the PublicationContentStream itself. I reject it because the context is disposed by a using block in the same method: a returned stream would either be read after its context is gone or need a wrapper that owns both. Returning a byte array or a filled MemoryStream would be simpler, but it keeps the full buffering that a plain export has no need of. The delegate keeps the lifetime in one place and lets the data go straight to the destination.

Parsing stays inside the scope as well. At present Read runs while the context and the source are both open, and I do not want to find out whether the serializer relies on that. By filling the buffer and parsing it within the delegate, GetChangeSet still does both before either is disposed. The buffer is now released before the source rather than after it, which should not matter because the result has been built by then. The change set still goes through its own MemoryStream and still gets the Position reset.

Take content of 200,000 bytes. Under the present lines, the MemoryStream grows to hold 200,000 bytes, Position goes back to 0, a ChangeSet comes out and the bytes are discarded. With WriteToAsync and an empty destination, the same 200,000 bytes arrive there through a copy buffer requested at 81,920 bytes, and a seekable destination ends at position 200,000. If the destination already stands at position 100, the copy starts there and ends at 200,100, because nothing rewinds it. That suits a caller who writes a preamble first or sends to a stream that cannot seek.

Cancellation needs care because the change set is held in a Lazy task: a token from one caller must not spoil the result for another. I therefore accept a token only on WriteToAsync, where each call opens its own context and source, and pass it to CopyToAsync. The locator is still shared through its Lazy, so a header that cannot be decoded fails the raw copy as well as the change set. A cancelled or failed copy may leave part of the content in the destination. The method cannot undo that on an arbitrary stream, so the doc comment says so.

The constructor's signature stays as it is, which matters because PublicationEntry builds these objects from itself and its header. Its comment does need mending, though: it says the locator is decoded only when the change set is first needed, and a raw copy will now trigger that too. The token type also requires the System.Threading import. Two raw copies running at once would open two contexts with the same "R4583-05" argument; that is probably harmless, but it should be checked against RepositoryReadContext.

Tests should pin down that the written bytes equal what the content stream yields, that a second call writes the full content again, and that the destination is still writable afterwards and sits after the last byte. One test should start from a non-zero destination position. Another should pass an already cancelled token, expect a cancellation, and then show that the change set of the same instance still loads. A last one should compare a change set obtained before a raw copy with one obtained after it on a fresh instance, since both routes now share the same opening code.

@@ -2,6 +2,7 @@
 using DORLERIA.Streams;
 using DORLERIA.Streams.IO.Contexts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using DORLERIA.Changes;
@@ -40,9 +41,24 @@
          this.Header = header;
 
          // Both reads are deferred; the locator is decoded from the header only when the change
-         // set is first needed.
+         // set or the raw content is first needed.
          this._changeset = new Lazy<Task<ChangeSet>>(this.GetChangeSet);
          this._locator = new Lazy<Task<IStreamLocator>>(this.ValidateStreamLocator);
+         }
+
+      /// <summary>
+      /// Writes the raw XML content of the publication to a destination stream. The content is read
+      /// anew on each call. The destination is neither rewound nor closed, and may hold part of the
+      /// content if the copy fails or is cancelled.
+      /// </summary>
+
+      public Task WriteToAsync(
+         Stream destination,
+         CancellationToken cancellationToken = default(CancellationToken))
+         {
+         const int bufferSize = 81920;
+         return this.ReadContent(
+            source => source.CopyToAsync(destination, bufferSize, cancellationToken));
          }
 
       private async Task<IStreamLocator> ValidateStreamLocator()
@@ -53,27 +69,40 @@
 
       private async Task<ChangeSet> GetChangeSet()
          {
+         ChangeSet result = null;
+         await this.ReadContent(async source =>
+            {
+            using (MemoryStream buffer = new MemoryStream())
+               {
+               await source.CopyToAsync(buffer);
+               // The buffer's Position is reset after the copy before it is passed on.
+               buffer.Position = 0;
+               result = new XmlChangeSetSerializer().Read(buffer);
+               }
+            });
+
+         return result;
+         }
+
+      /// <summary>
+      /// Opens the content stream and runs a read on it. The repository context and the stream
+      /// stay open until the read has completed.
+      /// </summary>
+
+      private async Task ReadContent(Func<PublicationContentStream, Task> read)
+         {
          IStreamLocator locator = await Locator;
-         ChangeSet result;
          // The context is created without repositories; the content stream adds the entry's
          // repositories itself.
          RepositoryReadContext rrc = new RepositoryReadContext("R4583-05")
             .WithRepositories(null);
          using (rrc)
             {
-            using (MemoryStream buffer = new MemoryStream())
+            using (PublicationContentStream source = new PublicationContentStream(this, locator))
                {
-               using (PublicationContentStream source = new PublicationContentStream(this, locator))
-                  {
-                  await source.CopyToAsync(buffer);
-                  // The buffer's Position is reset after the copy before it is passed on.
-                  buffer.Position = 0;
-                  result = new XmlChangeSetSerializer().Read(buffer);
-                  }
+               await read(source);
                }
             }
-
-         return result;
          }
       }
    }
